The graphics platform service repeats its rules instead of stating them once. Viewport resolution spells out the same fixed-point scaling and rounding four times, with the list of bottom-origin backends buried in a conditional, and the two shader file names each restate the same pattern. The backend list also carries a whole multi-statement body inside a query. A rounding or naming fix could easily reach one copy and miss another. Please simplify this so each rule lives in one place and the public members read plainly. Rectangles, file names, descriptors, their order and all exceptions must stay exactly as they are.

The weakest spot is ResolveViewport. It converts a normalized coordinate to pixels four times, for x, width, height and bottom, and each time it writes out the multiplication, the RawValue cast to double, the division by Fix64.One.RawValue, the Math.Round call and the cast back to int. The only things that differ are which coordinate goes in and whether it is scaled by the target's width or height. Those two inputs are what a reader has to check, and they sit in the middle of a long line. Using Width where Height belongs would be easy to miss.

So I give that conversion a single private home, ToPixels, taking the normalized value and the size it scales against. The order of operations has to stay put: multiply in fixed point first, then divide as double, then round. Converting the fraction to double before multiplying looks equivalent, but it would skip whatever precision loss the fixed-point product has, and could shift an edge by a pixel. The parameter is a Fix64, which is what the RawValue arithmetic against Fix64.One implies, and the size is an int, as the existing sums with target.Height require.

Take a target at X 10, Y 20, 800 wide and 600 high, and a normalized rectangle with x 0.25, y 0.5, width 0.5 and height 0.25. The present lines give x 210, width 400, height 150 and bottom 300. For OpenGL y is 20 plus 300, so 320; for Vulkan it is 20 plus 600 minus 300 minus 150, so 170. The new lines go through the same arithmetic and give the same two rectangles. Midpoints matter too: a width of 0.5 on a target 5 pixels wide is 2.5, which Math.Round takes to the even 2, while 7 pixels wide gives 3.5 and rounds to 4. Keeping the plain Math.Round overload preserves both.

The second rule hidden in that method is which backends count rows from the bottom. Today it is a pattern of OpenGL, OpenGLES and WebGL inside the expression for y, so the reader has to infer from the two branches what the three names have in common. I move it to a predicate, HasBottomLeftOrigin, with the same three members. Anything else, Auto included, still falls to the flipped branch. I considered deriving the answer from the shader language, since the two are related, but a language says nothing about framebuffer origin, and tying them together would create a dependency that the present code does not have.

In ResolveShaderVariant the vertex and fragment names differ only in the vert or frag part. A local function can take that part and reuse the stem and extension already in scope. For the stem Sprite on Direct3D11, both forms give Sprite.vert.hlsl and Sprite.frag.hlsl. I keep the two stage constructions written out, because folding them together as well would hide the pairing of stage and suffix for very little gain. The argument checks still run before any name is built.

Backends is not repeating itself so much as doing two jobs at once: choosing which backends to list and working out each one's descriptor. Moving the second job to a Describe method leaves the property saying only that every value except Auto is listed, in enum order. Describe has to be an instance method because it searches _providers. It still takes the first matching provider, queries it on every read, and falls back to NotImplemented with the same reason text. I do not cache the result, since a provider's answer may probably change over time.

The service is registered as a singleton behind IGraphicsPlatformService, so consumers depend on the public members, and none of their signatures move; all the new members are private or local. Tests should pin the two rectangles above for a bottom-origin and a top-origin backend, the 2.5 and 3.5 midpoints, a target with a non-zero offset, both shader names, and the descriptor for a backend with no provider.

@@ -17,13 +17,7 @@
 
     public IReadOnlyList<GraphicsBackendDescriptor> Backends =>
     [
-        .. Enum.GetValues<GraphicsBackend>().Where(static backend => backend != GraphicsBackend.Auto).Select(backend =>
-        {
-            var support = _providers.FirstOrDefault(provider => provider.Backend == backend)?.QuerySupport()
-                ?? new GraphicsBackendSupport(backend, GraphicsBackendAvailability.NotImplemented, "No device provider is registered.");
-            return new GraphicsBackendDescriptor(backend, backend.ToString(), support.Availability != GraphicsBackendAvailability.NotImplemented,
-                [Language(backend)], support.Availability, support.Reason);
-        }),
+        .. Enum.GetValues<GraphicsBackend>().Where(static backend => backend != GraphicsBackend.Auto).Select(Describe),
     ];
 
     public void ReportActive(GraphicsDeviceCapabilities capabilities) => _active = capabilities ?? throw new ArgumentNullException(nameof(capabilities));
@@ -35,8 +29,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(resourceStem);
         var language = Language(capabilities.Backend);
         var extension = language.ToString().ToLowerInvariant();
-        return new(new(GraphicsShaderStage.Vertex, language, $"{resourceStem}.vert.{extension}"),
-            new(GraphicsShaderStage.Fragment, language, $"{resourceStem}.frag.{extension}"));
+        return new(new(GraphicsShaderStage.Vertex, language, FileName("vert")),
+            new(GraphicsShaderStage.Fragment, language, FileName("frag")));
+
+        string FileName(string stage) => $"{resourceStem}.{stage}.{extension}";
     }
 
     /// <summary>
@@ -45,15 +41,31 @@
     /// </summary>
     public GraphicsRect ResolveViewport(GraphicsRect target, Rect normalizedViewport, GraphicsBackend backend)
     {
-        int x = target.X + (int)Math.Round((double)(normalizedViewport.x * target.Width).RawValue / Fix64.One.RawValue);
-        int width = (int)Math.Round((double)(normalizedViewport.width * target.Width).RawValue / Fix64.One.RawValue);
-        int height = (int)Math.Round((double)(normalizedViewport.height * target.Height).RawValue / Fix64.One.RawValue);
-        int bottom = (int)Math.Round((double)(normalizedViewport.y * target.Height).RawValue / Fix64.One.RawValue);
-        int y = backend is GraphicsBackend.OpenGL or GraphicsBackend.OpenGLES or GraphicsBackend.WebGL
+        int x = target.X + ToPixels(normalizedViewport.x, target.Width);
+        int width = ToPixels(normalizedViewport.width, target.Width);
+        int height = ToPixels(normalizedViewport.height, target.Height);
+        int bottom = ToPixels(normalizedViewport.y, target.Height);
+        int y = HasBottomLeftOrigin(backend)
             ? target.Y + bottom
             : target.Y + target.Height - bottom - height;
         return new GraphicsRect(x, y, width, height);
     }
+
+    private GraphicsBackendDescriptor Describe(GraphicsBackend backend)
+    {
+        var support = _providers.FirstOrDefault(provider => provider.Backend == backend)?.QuerySupport()
+            ?? new GraphicsBackendSupport(backend, GraphicsBackendAvailability.NotImplemented, "No device provider is registered.");
+        return new GraphicsBackendDescriptor(backend, backend.ToString(), support.Availability != GraphicsBackendAvailability.NotImplemented,
+            [Language(backend)], support.Availability, support.Reason);
+    }
+
+    /// <summary>Scales a normalized coordinate to the size, rounded to whole pixels.</summary>
+    private static int ToPixels(Fix64 normalized, int size) =>
+        (int)Math.Round((double)(normalized * size).RawValue / Fix64.One.RawValue);
+
+    /// <summary>Whether the backend's framebuffer origin is at the bottom left, as in normalized viewports.</summary>
+    private static bool HasBottomLeftOrigin(GraphicsBackend backend) =>
+        backend is GraphicsBackend.OpenGL or GraphicsBackend.OpenGLES or GraphicsBackend.WebGL;
 
     private static GraphicsShaderLanguage Language(GraphicsBackend backend) => backend switch
     {
